Writing records is unreliable. SaveAndLockMulti and SaveAndLockSingle choose between update and insert from whatever status the previous operation left, so saving two new records in a row treats the second as an update. Only inserted records get locked. InsertOrUpdate and a missed Delete also wipe the caller's object.

Saves should decide by looking the record up by the given key, and lock updated records too. After a successful save the object should hold the stored record; a failed save or missed delete should leave it untouched. Callers also need to save a whole list, optionally locking every record, stopping at the first failure and learning how many succeeded.

The private Save method is where the trouble sits. It loads the record buffer and then tests _btrStatus, which at that moment still carries the result of whatever ran before on the same object. NoError leads to UpdateRecord, anything else leads to InsertRecord. The comment there admits it: the choice rests on the last operation, not on a lookup, and callers are told to do a Get or Exists just before saving. The summaries on SaveAndLockMulti and SaveAndLockSingle promise something else, namely an update if the data exists in the dat file.

Two calls show how this goes wrong. Suppose a lookup has just missed, and I pass SaveAndLockMulti a new record with key A1. The status is not NoError, so A1 is inserted and locked, and if both succeed the status becomes NoError. Now I pass a second new record with key B2. The present lines see NoError and call UpdateRecord with the B2 buffer, although B2 was never looked up. Either the record the file stands on, A1, is overwritten, or the engine refuses the update; in neither case is B2 inserted as it should be.

That is especially awkward because the multi-record lock exists to hold several records at once, so consecutive calls are its natural use. With a lookup inside Save, the same second call searches for B2 on key 0, misses, inserts it and locks it. If B2 is already stored, the lookup positions the file on it and the update lands on that record. What ran beforehand no longer matters.

InsertOrUpdate already does a lookup, but at the caller's expense. It copies the buffer to localObj, then calls Exists on commonObject, and Inform is a class, so the caller's own object is what Exists changes. For a new record C3 the lookup misses, the object is cleared, C3 is inserted from the copy, and the caller is left holding a blank record after a successful call. For an existing record the caller ends up with the old stored contents instead of the values just written.

Delete has a milder form of the same thing. It also goes through Exists, so a miss returns false and clears the object the caller passed. On a hit the object receives the stored record, which is a reasonable way to see what is being deleted, and somebody may use it. I keep that part and only stop the clearing on a miss.

The common need is a lookup that positions the file without touching the caller's object. I put that in one small private helper, PositionOnRecord, which copies the buffer into a scratch Inform and calls Get on the scratch. This is the copying InsertOrUpdate already relies on, turned around so that the throwaway object is the one being overwritten. Changing Exists or Get themselves would be the wrong fix, since the comment in Exists describes clearing on a miss as its behaviour and other code may depend on it.

Save then becomes a short sequence: position, call Update or Insert, and lock if asked. Going through the public Update and Insert instead of the raw engine calls brings their copy-back on success, so the caller's object ends up as the engine stored it. When a write fails, neither method copies anything back, and the caller keeps the data for another attempt. InsertOrUpdate becomes Save without a lock, so there is a single rule for choosing between insert and update.

Locking now follows any successful write, not only an insert. I keep the order of write first and lock second, because that is how inserts work today and a single-record lock taken before an update may not survive it. The lock is requested through another scratch object, so a lock that cannot be had does not disturb the caller's record. One visible consequence is that the RecordLockedException the lock methods raise when somebody else holds the record can now follow an update as well as an insert. The record has been written by then, and I say so in the documentation.

For lists, I add SaveList and SaveListAndLockMulti, both passing through one private loop that calls Save for each record. There is deliberately no single-lock variant, because a single-record lock is meant for one record and would make no sense across a list. The loop stops at the first status other than NoError and returns it, and an out count tells the caller how many records went through completely. With three records where the second insert is refused, the result is that refusal's status and a count of 1, and the third is never attempted.

I do not attempt to roll back earlier records in a list. Nothing in these lines offers a transaction, and deleting what was written could destroy records that were updates and not inserts. The count gives the caller what it needs to continue from the failing element. A null list or a null element is refused before the first write, so a malformed list changes nothing, and an empty list returns NoError with a count of 0.

Two records in a list that share the chosen key are handled in order: the second finds the first and updates it, which matches what two separate calls would do. If the chosen index allows duplicates, the lookup lands on the first match. InsertOrUpdate has that property today, so callers who need a particular record should pass the key that identifies it uniquely.

One caller habit does change meaning. Code that reads a record, alters the value of the key it saves by, and then calls SaveAndLockSingle used to update the record it had read; it will now look for the new key and insert if that is missing. The summaries describe a search for the data in the file, so I take the new behaviour as the intended one. Update still acts on the current position, and anyone renaming a key can read the record and call Update directly.

PositionOnRecord counts only NoError as found, just as InsertOrUpdate does through Exists. A lookup that fails for another reason therefore still leads to an insert attempt, whose own status is returned. Telling a plain miss from other failures would need a status member that does not appear in these lines, so I leave that rule alone. The comments saying updated records are not locked, and the one telling callers to read first, become false and have to go.

Tests should pin down the sequence that fails today: two new records saved in a row are both present afterwards. They should also cover saving an existing record straight after an unrelated miss, a lock on an updated record, the object's contents after InsertOrUpdate for both a new and an existing record, and a missed Delete leaving the key values in place. For lists, an empty list, a failure in the middle with its count, and a repeated key are the cases worth holding.

@@ -84,7 +84,8 @@
         public bool Exists(ref Inform commonObject, short keyNumber=0)
         {
             // On a miss, commonObject is cleared as well as the result being false, so any key
-            // values set by the caller are lost.
+            // values set by the caller are lost. Methods that go on to write those values look the
+            // record up with PositionOnRecord instead.
             return Get(ref commonObject, keyNumber);
         }
 
@@ -409,6 +410,21 @@
             return commonObject;
         }
 
+        /// <summary>
+        /// Positions the file on the first record matching the COMMON object's index key.
+        /// Unlike Exists, the COMMON object is neither updated nor cleared, so the caller's data 
+        /// is still there to be written afterwards.
+        /// </summary>
+        /// <param name="commonObject">COMMON object holding the key to search for.  Never changed.</param>
+        /// <param name="keyNumber">Which key to search by - selects the index.</param>
+        private bool PositionOnRecord(Inform commonObject, short keyNumber)
+        {
+            // Get overwrites or clears the object it is given, so it is given a copy.
+            var lookupObject = new Inform();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
+            return Get(ref lookupObject, keyNumber);
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref Inform commonObject, short keyNumber=0)
         {
             // The buffer is loaded first because the key-based reads take their key value from the
@@ -477,14 +493,19 @@
 
         /// <summary>
         /// Deletes a record from the DAT file. This Method creates a trigger event
+        /// If the record is found, the COMMON object is updated with its stored contents.  If it 
+        /// is not found, the COMMON object is left as it was passed in.
         /// </summary>
         /// <param name="commonObject">The object to be deleted</param>		
         public bool Delete(Inform commonObject, short keyNumber=0)
         {
-            // Exists leaves the file positioned on the found record, and DeleteLast removes that
-            // record. On a miss nothing is deleted and false is returned.
-            if (Exists(ref commonObject, keyNumber))
-            {
+            // PositionOnRecord leaves the file positioned on the found record, and DeleteLast
+            // removes that record. On a miss nothing is deleted, commonObject keeps its contents
+            // and false is returned.
+            if (PositionOnRecord(commonObject, keyNumber))
+            {
+                // The caller gets to see the record that is being deleted.
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
                 _btrStatus = DeleteLast();
                 return (_btrStatus == BtrStatus.NoError);
             }
@@ -518,51 +539,114 @@
 
         /// <summary>
         /// InsertOrUpdate record into the DAT file based on select criteria.  
+        /// On success the COMMON object holds the record as it was stored; on failure it is left 
+        /// as it was passed in.
         /// </summary>
         /// <param name="commonObject">Common Object containing the required data to be inserted</param>
+        /// <param name="keyNumber">Which key to search by when choosing between insert and update.</param>
         public bool InsertOrUpdate(Inform commonObject, short keyNumber=0)
         {
-            var localObj = new Inform();
-            // The caller's buffer is copied first because Exists overwrites commonObject, either
-            // with the stored record or by clearing it on a miss. The copy keeps the caller's data
-            // for the write.
-            localObj.tRecBuffer = commonObject.tRecBuffer;
-            if (Exists(ref commonObject, keyNumber))
-            {
-                // Exists has just positioned the file on the matching record, so Update writes
-                // over that record.
-                return (Update(ref localObj) == BtrStatus.NoError);
-            }
-            else 
-            {
-                return (Insert(ref localObj) == BtrStatus.NoError);
-            }            
+            // Makes the same choice as the locking saves, but takes no lock.
+            return Save(commonObject, keyNumber) == BtrStatus.NoError;
         }
 
         /// <summary>
         /// Performs an update if the data in the object exists in the dat file.  Updates the record; 
-        /// otherwise, performs a insert and locks the multiple records.
-        /// </summary>
-        /// <param name="commonObject">Common object</param>
-        /// <param name="keyNumber">Key number for generic dats (unused for non-generic dats)</param>
+        /// otherwise, performs a insert.  Either way the saved record then gets a multi-record 
+        /// lock, so several records can be saved and held one after another.
+        /// </summary>
+        /// <param name="commonObject">Common object.  Holds the stored record after a successful save.</param>
+        /// <param name="keyNumber">Which key to search by when choosing between insert and update, 
+        /// and to lock the saved record by.</param>
         public BtrStatus SaveAndLockMulti(Inform commonObject, short keyNumber=0)
         {
-            // Inserted records get a multi-record lock. Updated records are not locked.
+            // Inserted and updated records both get a multi-record lock.
             return Save(commonObject, keyNumber, BtrOpCode.LockMultipleOnGet);
         }
 
         /// <summary>
         /// Performs an update if the data in the object exists in the dat file.  Updates the record; 
-        /// otherwise, performs a insert and locks the single record.
-        /// </summary>
-        /// <param name="commonObject">Common object</param>
-        /// <param name="keyNumber">Key number for generic dats (unused for non-generic dats)</param>
+        /// otherwise, performs a insert.  Either way the saved record then gets a single-record 
+        /// lock.
+        /// </summary>
+        /// <param name="commonObject">Common object.  Holds the stored record after a successful save.</param>
+        /// <param name="keyNumber">Which key to search by when choosing between insert and update, 
+        /// and to lock the saved record by.</param>
         public BtrStatus SaveAndLockSingle(Inform commonObject, short keyNumber=0)
-        {            
-            // Inserted records get a single-record lock. Updated records are not locked.
+        {
+            // Inserted and updated records both get a single-record lock.
             return Save(commonObject, keyNumber, BtrOpCode.LockOnGet);
         }
 
+
+        /// <summary>
+        /// Saves every record of a list in list order.  Each record is updated if its key exists 
+        /// in the dat file and inserted otherwise.  No locks are taken.
+        /// </summary>
+        /// <remarks>
+        /// Saving stops at the first record that fails.  The records before it stay saved.
+        /// </remarks>
+        /// <param name="commonObjects">The records to save.  Each one holds its stored record after it was saved.</param>
+        /// <param name="savedCount">The number of records saved, counted from the start of the list</param>
+        /// <param name="keyNumber">Which key to search by when choosing between insert and update.</param>
+        /// <returns>NoError if every record was saved; otherwise the status of the record that failed</returns>
+        public BtrStatus SaveList(List<Inform> commonObjects, out int savedCount, short keyNumber=0)
+        {
+            return SaveEach(commonObjects, keyNumber, BtrOpCode.None, out savedCount);
+        }
+
+        /// <summary>
+        /// Saves every record of a list in list order and gives each one a multi-record lock.  
+        /// Each record is updated if its key exists in the dat file and inserted otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Saving stops at the first record that cannot be saved or locked.  The records before it 
+        /// stay saved and locked.  As with SaveAndLockMulti, a lock held by someone else is raised 
+        /// as RecordLockedException.
+        /// </remarks>
+        /// <param name="commonObjects">The records to save.  Each one holds its stored record after it was saved.</param>
+        /// <param name="savedCount">The number of records saved and locked, counted from the start of the list</param>
+        /// <param name="keyNumber">Which key to search by when choosing between insert and update, 
+        /// and to lock the saved records by.</param>
+        /// <returns>NoError if every record was saved and locked; otherwise the status of the record that failed</returns>
+        public BtrStatus SaveListAndLockMulti(List<Inform> commonObjects, out int savedCount, short keyNumber=0)
+        {
+            return SaveEach(commonObjects, keyNumber, BtrOpCode.LockMultipleOnGet, out savedCount);
+        }
+
+        /// <summary>
+        /// Saves the records of a list one by one until the list ends or a record fails.
+        /// </summary>
+        /// <param name="commonObjects">The records to save</param>
+        /// <param name="keyNumber">Key Number (index) to perform the save operations against</param>
+        /// <param name="lockType">Locking mode to use for each save operation</param>
+        /// <param name="savedCount">The number of records that were saved, and locked if requested</param>
+        private BtrStatus SaveEach(List<Inform> commonObjects, short keyNumber, BtrOpCode lockType, out int savedCount)
+        {
+            savedCount = 0;
+            if (commonObjects == null)
+            {
+                throw new ArgumentNullException("commonObjects");
+            }
+            // Checked before the first write, so that a malformed list changes nothing in the file.
+            if (commonObjects.Contains(null))
+            {
+                throw new ArgumentException("The list of records contains a null entry.", "commonObjects");
+            }
+
+            // An empty list has nothing to save, which is not an error.
+            var status = BtrStatus.NoError;
+            foreach (var commonObject in commonObjects)
+            {
+                status = Save(commonObject, keyNumber, lockType);
+                if (status != BtrStatus.NoError)
+                {
+                    break;
+                }
+                savedCount++;
+            }
+            return status;
+        }
 
         /// <summary>
         /// Updates a specific record in the DAT file based on selection criteria.
@@ -583,7 +667,33 @@
         }
 
         /// <summary>
+        /// Locks the record that Save has just written.  The result is left in _btrStatus, and a 
+        /// lock held by someone else is raised as RecordLockedException.
+        /// </summary>
+        /// <param name="commonObject">COMMON object holding the saved record.  Never changed.</param>
+        /// <param name="keyNumber">Key Number (index) to lock the record by</param>
+        /// <param name="lockType">Which of the two lock-on-get modes to use</param>
+        private void LockSavedRecord(Inform commonObject, short keyNumber, BtrOpCode lockType)
+        {
+            // The lock methods copy the record buffer back whatever the outcome. They work on a
+            // copy, so a lock that cannot be had leaves the caller's record alone.
+            var lockObject = new Inform();
+            lockObject.tRecBuffer = commonObject.tRecBuffer;
+            switch (lockType)
+            {
+                case BtrOpCode.LockOnGet:
+                    LockSingleRecord(ref lockObject, keyNumber);
+                    break;
+                case BtrOpCode.LockMultipleOnGet:
+                    LockMultiRecord(ref lockObject, keyNumber);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Performs an Btrieve 'Save' CRUD operation (insert or update single operation.)  
+        /// The record is looked up by its key first: a record that exists is updated, any other 
+        /// is inserted.  To change the key value of a stored record, read it and call Update.
         /// </summary>
         /// <param name="commonObject">COMMON object to be saved to dat file</param>
         /// <param name="keyNumber">Key Number (index) to perform a save operation against</param>
@@ -599,34 +709,24 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // The choice between update and insert rests on the status left by the last operation
-            // on this DALC, not on a lookup made here. NoError means a preceding read positioned
-            // the file on the record, so that record is updated; any other status leads to an
-            // insert. Call a Get or Exists for the same record just before saving.
-            if (_btrStatus == BtrStatus.NoError)
-            {
-                _btrStatus = _datFile.UpdateRecord();
+            // The choice between update and insert rests on a lookup made here, so it does not
+            // matter which operation ran last on this DALC. A hit leaves the file positioned on
+            // the record that Update then writes over.
+            if (PositionOnRecord(commonObject, keyNumber))
+            {
+                Update(ref commonObject);
             }
             else
             {
-                _btrStatus = _datFile.InsertRecord();
-
-                if (_btrStatus == BtrStatus.NoError)
-                {
-                    // A lock is taken only after a successful insert. An updated record gets no
-                    // lock here, and BtrOpCode.None skips locking entirely.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.LockOnGet:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.LockMultipleOnGet:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
-                }
+                Insert(ref commonObject);
+            }
+
+            // Update and Insert leave their result in _btrStatus, and on success commonObject
+            // holds the record as stored. The lock comes after the write for both of them, and
+            // BtrOpCode.None skips locking entirely.
+            if (_btrStatus == BtrStatus.NoError && lockType != BtrOpCode.None)
+            {
+                LockSavedRecord(commonObject, keyNumber, lockType);
             }
         
             return _btrStatus;
